Views bound to a call divert entry go stale. Setting the selected divert type, the list of diverts, the formatted phone number, the centre number or the centre name changes the value without telling anyone, so the page keeps showing the old one. Every settable property on the centre and on the call divert entry should announce a real change, and stay quiet when the same value is set again. A clone must start with no listeners of its source, so that working on the copy never notifies them. It should still carry every value and share the same diverts list.

The model derives from ObservableObject, so anyone binding to it expects a changed value to reach the screen. The comment on the fields says otherwise: only IsActive and SwitchLabel go through SetProperty, and the rest change silently. The setters bear that out. Selected, Diverts and FormatedPhoneNumber are plain assignments to their backing fields, and in the base class CentreNumber and Name are auto-properties, which have no way to raise anything. A half-observable object is awkward because nothing at the call site tells you which half you are dealing with.

This matters in practice because callers do assign these properties after the object exists. The settings page view model sets SwitchLabel and then FormatedPhoneNumber on the same entry. The first announces itself and the second does not. Whether the page shows the right number therefore depends on whether the assignment happens before the binding first reads it, which is an ordering accident I would rather not rely on.

Take an entry whose FormatedPhoneNumber is null and which already has a subscriber. Setting it to "01234 567" today stores the string and the subscriber hears nothing, so a label bound to it stays empty. With the setter going through SetProperty, the same assignment stores the string and raises PropertyChanged once with the name FormatedPhoneNumber. Setting "01234 567" a second time raises nothing, because SetProperty compares the new value with the stored one first.

The base class gets the same treatment. CentreNumber and Name need explicit backing fields, since SetProperty takes its storage by reference and an auto-property cannot be passed that way. An entry going from centre number 0 to 12 is silent now and raises one event for CentreNumber afterwards. The property names, types and accessibility stay as they are, so object initialisers and readers compile unchanged. The two telephony models that also derive from CentreInfo gain the notifications too, which fits a base class that is already an ObservableObject.

I considered leaving the setters alone and having view models signal a refresh after they assign. That spreads the knowledge of which properties are silent over every caller, and the class already has the right tool in SetProperty. Using it uniformly is smaller and removes the exception that the field comment has to explain. That comment becomes false with this change, so it has to be rewritten to state the new rule.

The less obvious part is Clone. It is a MemberwiseClone, which copies every instance field, including whatever the base class uses to hold its PropertyChanged subscribers. A clone therefore starts life with its source's listeners attached. For the silent properties that does no harm today, because setting them on the clone raises nothing. Once they notify, it becomes a real fault that my own change would introduce.

The edit page view model does exactly the thing that would trigger it: it takes callDiverModel.Clone and then assigns clone.Selected. Suppose the source has one subscriber and the assignment gives the clone a different Selected. Today the subscriber hears nothing. If I changed only the setters, the subscriber to the source would be told that Selected changed, with the clone as the sender, although the source still holds its old value. A bound view would probably just re-read the same value, but a handler that acts on the event would act on something that did not happen to its object.

So Clone should build a new CallDivertPhones and copy the values across. The fresh object has its own empty set of subscribers, and the assignments inside the initialiser raise events that nobody is listening for. The class is sealed, so there is no subclass whose state a constructed copy could miss or whose type it could get wrong. Stripping the subscribers after a MemberwiseClone is not a real alternative, since that storage belongs to the library base class and this class has no business reaching into it.

The cost of an explicit copy is that it must list every property: the centre number and name from the base, then IsActive, Selected, Diverts, FormatedPhoneNumber and SwitchLabel. Someone who adds a property later has to add it there as well, where MemberwiseClone would have picked it up for free. I accept that and say so in the remarks on Clone, because a missing line there would otherwise be easy to overlook.

What the clone shares does not change. The comment in the Diverts getter says a clone and its source hold one list and that changes made through either are seen by both. Copying the reference keeps that true. Giving the clone its own list might look tidier, but it would alter what callers get today and has nothing to do with notification, so I leave it.

There is a limit to what Diverts can announce. The property is an IList and SetProperty sees only the reference. Replacing the list with another instance raises an event, even if both contain the same diverts. Adding an item to the current list, or assigning that very list again after altering it, raises nothing. Listening to the list's contents would need a collection that reports its own changes, and the property type does not promise one. I would rather write that limit down next to the setter and in the field comment than let a reader assume more.

The visible effect for callers is more PropertyChanged events than before. Bindings filter by property name, so they should only benefit. A handler that reacts to any event without looking at the name would run more often, and it is worth checking the view models for one. The other caller-visible difference is that anyone who subscribed to a source and relied on hearing about its clones, which happens today for IsActive and SwitchLabel, must now subscribe to the clone itself. I doubt anybody wants that, but it needs the same check.

Tests should pin down three things. For each of the seven settable properties, assigning a different value raises exactly one event carrying that property's name, and assigning the same value again raises none. A clone taken from a fully populated entry equals it property by property and returns the same Diverts reference, which guards against a forgotten line in the copy. And with a handler attached to the source, changing any property of the clone leaves the handler uncalled and the source's own value untouched.

@@ -6,20 +6,49 @@
 namespace GalroNex.Pantheon.Models.Models.CallDivert
 {
     /// <summary> Entities of CallDivertPhone </summary>
+    /// <remarks>
+    /// Every settable property goes through SetProperty, so bound views are told when a value
+    /// changes. Properties added here also have to be copied by
+    /// <see cref="CallDivertPhones.Clone"/>.
+    /// </remarks>
     public class CentreInfo : ObservableObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field for <see cref="CentreNumber"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _centreNumber;
+
+        /// <summary>
+        /// Backing field for <see cref="Name"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string? _name;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the centre number
         /// </summary>
         /// <value>The centre number.</value>
-        public int CentreNumber { get; set; }
+        public int CentreNumber
+        {
+            get => _centreNumber;
+            set => SetProperty(ref _centreNumber, value);
+        }
 
         /// <summary>
         /// Gets or sets the name for DisplayName
         /// </summary>
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
 
         #endregion Properties
     }
@@ -32,8 +61,8 @@
         #region Fields
 
         /// <summary>
-        /// Only IsActive and SwitchLabel go through SetProperty and raise PropertyChanged. The
-        /// other properties here change silently, so bound views do not refresh when they are set.
+        /// Every settable property here goes through SetProperty and raises PropertyChanged when
+        /// its value changes. Altering the contents of the Diverts list in place raises nothing.
         /// </summary>
         private bool _isActive;
 
@@ -76,7 +105,7 @@
         public CallDivertPhoneType? Selected
         {
             get => selected;
-            set => selected = value;
+            set => SetProperty(ref selected, value);
         }
 
         /// <summary>
@@ -87,7 +116,9 @@
             // The Clone property copies this reference as it is, so a clone and its source share
             // one Diverts list, and changes made through either are seen by both.
             get => diverts;
-            set => diverts = value;
+            // Lists are compared by reference: another list instance raises PropertyChanged, while
+            // assigning the current one again does not, even if its items were altered meanwhile.
+            set => SetProperty(ref diverts, value);
         }
 
         /// <summary>
@@ -99,7 +130,7 @@
             // The number is held as already formatted for display; nothing in this class formats
             // it.
             get => _formatedPhoneNumber;
-            set => _formatedPhoneNumber = value;
+            set => SetProperty(ref _formatedPhoneNumber, value);
         }
 
         /// <summary>
@@ -112,10 +143,25 @@
         }
 
         /// <summary>
-        /// Gets the clone
+        /// Gets a clone that carries the same values but none of the PropertyChanged subscribers
         /// </summary>
         /// <value>The clone.</value>
-        public CallDivertPhones Clone => (CallDivertPhones)MemberwiseClone();
+        /// <remarks>
+        /// MemberwiseClone would also copy the subscribers, and setting a property on the clone
+        /// would then notify whoever listens to the source. The values are copied one by one
+        /// instead, so every settable property of this class and of <see cref="CentreInfo"/> has
+        /// to be listed here.
+        /// </remarks>
+        public CallDivertPhones Clone => new CallDivertPhones
+        {
+            CentreNumber = CentreNumber,
+            Name = Name,
+            IsActive = IsActive,
+            Selected = Selected,
+            Diverts = Diverts,
+            FormatedPhoneNumber = FormatedPhoneNumber,
+            SwitchLabel = SwitchLabel
+        };
 
         #endregion Properties
     }
